The metadata collections for card types, card libraries, sections and fields each repeat the same few lines just to say which property of an item is its key. Three of the four copies are identical apart from the item type, and another collection would need yet another copy.

The way a key is read from an item should be written once, with each collection stating only what is particular to it. Lookups, key comparison, exceptions and the ways to construct the collections must stay as they are. The only visible difference may be a common public ancestor of the four types.

Four collections here derive straight from KeyedCollection, and each overrides GetKeyForItem with a one-statement body. For CardTypeCollection, CardLibraryCollection and SectionCollection that body is return item.Id. For FieldCollection it is return item.Alias. The only information in each override is which property serves as the key; the signature, braces and return are ceremony repeated four times.

The cause is the shape of KeyedCollection itself: it is abstract and obtains keys only through an override, so every concrete collection has to supply one. Nothing sits between the framework type and the concrete collections that could take the key as plain data. That is the piece I want to supply, so that the override exists once and each collection names its key in its constructor.

I introduce an abstract KeyedMetadataCollection with two type parameters, the key and the item. It holds a Func from item to key, and its single GetKeyForItem calls that function. The three collections keyed by id pass item => item.Id, and FieldCollection passes item => item.Alias together with its comparer. What distinguishes one collection from another then stands in a single line beside its constructor.

An obvious alternative is an interface with an Id property, and a base class constrained to it. That would mean changing CardType and Section, which belong to other source files, and it would still leave FieldCollection out, because its key is a string alias and not a Guid. A selector function needs nothing from the item types and covers both kinds of key. A base fixed to Guid has the same gap for fields, so I make the key type a parameter as well.

Comparison of keys needs care. FieldCollection hands StringComparer.OrdinalIgnoreCase to its base constructor today, and the other three hand over nothing, which gives them the default equality for Guid. The new base constructor takes an optional comparer that is null when omitted and forwards it to KeyedCollection. KeyedCollection treats a null comparer as a request for the default one, so the three Guid collections get the same comparison as before, and fields keep their case-insensitive one.

Take a field whose Alias is "Name". At present, adding it calls the override in FieldCollection, which returns "Name", and a lookup with "NAME" finds it through the ignore-case comparer. With the shared base, adding it calls the selector, which also returns "Name", and the same comparer reaches KeyedCollection, so "NAME" still finds it. Adding a second field with the alias "NAME" is refused with an ArgumentException in both cases, since the duplicate check lives in KeyedCollection.

For a section, suppose its Id is 11111111-1111-1111-1111-111111111111. The present override returns that Guid, and the selector item => item.Id returns the same one, so indexing by that id gives the same section. The lookup by alias in SectionCollection does not go through the key at all: it scans with FirstOrDefault over the items. The string overload of Contains asks that indexer and compares the result with null. I leave both alone, because they express something only sections have.

Construction deserves attention because of access rights. CardLibraryCollection and SectionCollection declare no constructor now, so the compiler gives each a public parameterless one, and the card type code does create a SectionCollection with no arguments. Once the base needs a selector, both must declare a constructor, and I make these public and parameterless so that every existing creation still compiles. CardTypeCollection and FieldCollection keep their internal constructors with the same parameters.

The base class itself must be public, because a public class in C# cannot derive from a less accessible one. That is the one addition to the public surface. I keep its constructor internal, so code outside the assembly cannot derive from it and it does not become an extension point somebody has to support. The shared override is sealed too, which makes it plain that the key comes from the selector and nowhere else. The four collections are already sealed, so no subclass can depend on the overrides that go away.

Order of initialisation is worth a thought, since a virtual method that reads a field is a classic trap when a base constructor calls it. Here the selector is assigned in the constructor body, after the KeyedCollection constructor has run. That constructor only sets up the comparer and the threshold for its lookup table; it asks for keys when items are inserted, replaced or removed. No item can arrive before the object is fully constructed, so the field is always set by the time GetKeyForItem needs it.

A null item is the remaining edge case. Today the override dereferences the item, so adding null fails with a NullReferenceException. The selector dereferences it in the same way, so the exception type is the same and only the stack has one more frame. I add no guard, because that would alter an outcome in what is meant to be a pure simplification. The cost of a delegate call per insertion is negligible beside the dictionary work around it.

Tests should pin down what callers rely on and not the new base as such. For each Guid collection: add an item, then check that Contains and the indexer find it by its id and that a second item with the same id is rejected. For fields, look one up with an alias in different casing and check that an alias differing only in case is refused as a duplicate. One more should create CardLibraryCollection and SectionCollection without arguments from outside the assembly, since a constructor accidentally made internal is the likeliest mistake in this change.

@@ -8,21 +8,41 @@
 namespace CalleFen.Platform.ObjectManager.Metadata
 {
 	/// <summary>
+	/// Base of the metadata collections: items reached by position or by a key read from the item itself.
+	/// Each collection states its key once, when it is constructed.
+	/// </summary>
+	/// <typeparam name="TKey">Type of the key.</typeparam>
+	/// <typeparam name="TItem">Type of the items.</typeparam>
+	public abstract class KeyedMetadataCollection<TKey, TItem> : KeyedCollection<TKey, TItem>
+	{
+		private readonly Func<TItem, TKey> keySelector;
+
+		/// <param name="keySelector">Reads the key of an item.</param>
+		/// <param name="comparer">Compares the keys; null for the default comparison of the key type.</param>
+		internal KeyedMetadataCollection(Func<TItem, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+			: base(comparer)
+		{
+			this.keySelector = keySelector;
+		}
+
+		protected sealed override TKey GetKeyForItem(TItem item)
+		{
+			return keySelector(item);
+		}
+	}
+
+	/// <summary>
 	/// The card types of a database (<see cref="CardManager.CardTypes"/>) or of one card library.
 	/// </summary>
-	public sealed class CardTypeCollection : KeyedCollection<Guid, CardType>
+	public sealed class CardTypeCollection : KeyedMetadataCollection<Guid, CardType>
 	{
 		internal CardTypeCollection(CardManager manager)
+			: base(item => item.Id)
 		{
 			Manager = manager;
 		}
 
 		internal CardManager Manager { get; private set; }
-
-		protected override Guid GetKeyForItem(CardType item)
-		{
-			return item.Id;
-		}
 	}
 
 	/// <summary>
@@ -73,19 +93,24 @@
 		}
 	}
 
-	public sealed class CardLibraryCollection : KeyedCollection<Guid, CardLibrary>
+	public sealed class CardLibraryCollection : KeyedMetadataCollection<Guid, CardLibrary>
 	{
-		protected override Guid GetKeyForItem(CardLibrary item)
+		public CardLibraryCollection()
+			: base(item => item.Id)
 		{
-			return item.Id;
 		}
 	}
 
 	/// <summary>
 	/// Sections of a card type, reached by id or by alias.
 	/// </summary>
-	public sealed class SectionCollection : KeyedCollection<Guid, Section>
+	public sealed class SectionCollection : KeyedMetadataCollection<Guid, Section>
 	{
+		public SectionCollection()
+			: base(item => item.Id)
+		{
+		}
+
 		/// <summary>The section of that alias (case-insensitive); null when there is none.</summary>
 		public Section this[string alias]
 		{
@@ -96,20 +121,15 @@
 		{
 			return this[alias] != null;
 		}
-
-		protected override Guid GetKeyForItem(Section item)
-		{
-			return item.Id;
-		}
 	}
 
 	/// <summary>
 	/// Fields of a section, reached by alias (case-insensitive) or by position.
 	/// </summary>
-	public sealed class FieldCollection : KeyedCollection<string, Field>
+	public sealed class FieldCollection : KeyedMetadataCollection<string, Field>
 	{
 		internal FieldCollection()
-			: base(StringComparer.OrdinalIgnoreCase)
+			: base(item => item.Alias, StringComparer.OrdinalIgnoreCase)
 		{
 		}
 
@@ -117,10 +137,5 @@
 		{
 			get { return this.First(f => f.Id == id); }
 		}
-
-		protected override string GetKeyForItem(Field item)
-		{
-			return item.Alias;
-		}
 	}
 }
